Every recharge entry carries a channel byte, but nothing in the recharge class uses it. The product ID list handed to the store always contains every normal entry plus the monthly one, whatever channel the build runs on. A channel-specific storefront therefore has to filter the configuration by hand. I'd like a way to ask for the product IDs of only the entries sold on a given channel. Entries with channel 0 should count as available everywhere, and asking for channel 0 should return the full list. The existing full-list call must keep returning exactly what it returns today.

Today `Serialize` reads one byte into `mChannel`, and the `Channel` property exposes it, but nothing in this class acts on the value. `GetProduceIDList` fetches the normal recharges through `mFetcher.GetRechargesByCopy()` and adds each `ProductID` in order. It then appends the monthly recharge's `ProductID` from `RechargeFetcher.GetMonthRechargeByCopy()`. It takes a `platform` argument and ignores it. So a caller that wants only the products for one channel has to rebuild this loop itself, duplicating the rule that the monthly ID comes last.

I want a companion to `GetProduceIDList` that takes a channel and keeps only matching entries. The obvious alternative is to give meaning to the unused `platform` parameter. I am not doing that. The purchase manager passes it a platform-type enum cast to int, which probably isn't the same numbering as the channel byte. Changing it would silently shrink the list the iOS store is initialised with. The existing method should keep returning exactly what it returns now, so the channel filter goes into a separate static method.

For the matching rule, `mChannel` defaults to 0 and the byte is unsigned. Treating 0 as "not tied to a channel" is the natural reading, and it keeps configurations that never filled the column working. I'll give that value a named constant, `AnyChannel`. An entry matches a requested channel when its own channel is `AnyChannel`, or when the two are equal. Asking for `AnyChannel` itself matches every entry, so `GetProduceIDListForChannel(0)` yields the same list as `GetProduceIDList`. That rule belongs on the instance as `IsSoldOnChannel(int channel)`. UI code that already holds a `Recharge` from `GetRechargesByCopy` can then use the same rule when deciding which rows to show.

To avoid two copies of the collection loop, both static methods will delegate to a private `CollectProductIDs(Predicate<Recharge> accept)`. The full-list method passes a predicate that always returns true. The channel method passes `r => r.IsSoldOnChannel(channel)`. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed.

I need to preserve the order of fetcher calls and the failure behaviour exactly. The helper calls `mFetcher.GetRechargesByCopy()` first, as now, so an unset fetcher still throws on that first call. The monthly entry is fetched after the loop and passed through `accept` before its `ProductID` is read. With the always-true predicate, a null monthly entry still throws on `.ProductID`, just as the current single expression does. With the channel predicate, a null monthly entry throws when the predicate calls `IsSoldOnChannel` on it. That is the same kind of failure, and I'm deliberately not adding a null check, since that would change behaviour the full-list path relies on.

An example: say the normal entries have product IDs a, b and c on channels 0, 1 and 2, and the monthly entry m is on channel 1. Under the current code, `GetProduceIDList` of any platform gives [a, b, c, m], and the new code gives the same. `GetProduceIDListForChannel(1)` gives [a, b, m]: a passes because it is channel 0, b matches, c does not, and m matches. `GetProduceIDListForChannel(2)` gives [a, c], with no monthly ID at all, so the monthly one is no longer guaranteed to be the last element.

Several comments need mending. The file header says the fetcher backs `GetProduceIDList` and describes only the full gather, so it should mention the channel variant and the meaning of 0. The comment above the monthly append says three normal entries give four IDs with the monthly at index 3. In the shared helper that holds only for accepted entries, so it has to speak of accepted entries and note that the monthly ID may be skipped. In `Serialize` I'll note beside the channel read that 0 marks an entry sold on every channel. This documents the interpretation without touching the read order or widths, so the record layout stays as it is.

I'm keeping the `platform` parameter and the Chinese summary marker on `GetProduceIDList`. The `Channel` property and `Clone` stay as they are. The copy constructor already copies `mChannel`, so `IsSoldOnChannel` behaves identically on copies returned by the fetcher.

A test should pin down several things. `GetProduceIDList` and `GetProduceIDListForChannel(AnyChannel)` return identical lists in identical order. A channel-0 entry appears for every requested channel. An entry on channel 2 is absent when channel 1 is requested. The monthly ID is appended last when it matches and omitted when it doesn't. It should also check that an unset fetcher still throws from either entry point.

@@ -3,7 +3,9 @@
  * price, diamond amounts, two loot values, icon and store product ID. Serialize fills the fields
  * after the base reader has run, and read-only properties expose them. One static fetcher,
  * accepted only once, is shared by all instances and backs GetProduceIDList, which gathers the
- * product ID of every normal entry and then the monthly one.
+ * product ID of every normal entry and then the monthly one, and GetProduceIDListForChannel,
+ * which does the same but keeps only entries sold on the given channel (channel 0 means every
+ * channel).
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
         Normal = 1,
         Month = 2
     }
+
+    /// <summary>
+    /// Channel value meaning an entry is not tied to one channel and is sold on all of them.
+    /// Asking for this channel matches every entry.
+    /// </summary>
+    public const int AnyChannel = 0;
 
     /// <summary>
     /// Shared by every Recharge; only the first non-null assignment is kept and later ones are
@@ -91,6 +99,7 @@
         mType = (RechargeType)ios.ReadByte();
         mOrder = ios.ReadByte();
 
+        // Channel is one byte; AnyChannel (0) marks an entry sold on every channel.
         mChannel = ios.ReadByte();
         // Price is a signed 16-bit value, so it ranges from -32768 to 32767.
         mPrice = ios.ReadInt16();
@@ -105,6 +114,15 @@
         mProductID = NetUtils.ReadUTF(ios);        
     }
 
+    /// <summary>
+    /// True when this entry may be offered on the given channel: either it is not tied to a
+    /// channel, or its channel equals the one asked for. Asking for AnyChannel matches every entry.
+    /// </summary>
+    public bool IsSoldOnChannel(int channel)
+    {
+        return mChannel == AnyChannel || channel == AnyChannel || mChannel == channel;
+    }
+
     public int Channel
     {
         get
@@ -195,16 +213,38 @@
 
     ///<获取充值配置中产品的Id号>
     public static List<string> GetProduceIDList(int platform)
+    {
+        return CollectProductIDs(r => true);
+    }
+
+    /// <summary>
+    /// Product IDs of the normal entries sold on the given channel, followed by the monthly one
+    /// when it is sold there too. Passing AnyChannel gives the same list as GetProduceIDList.
+    /// </summary>
+    public static List<string> GetProduceIDListForChannel(int channel)
+    {
+        return CollectProductIDs(r => r.IsSoldOnChannel(channel));
+    }
+
+    private static List<string> CollectProductIDs(Predicate<Recharge> accept)
     {
         List<Recharge> info = mFetcher.GetRechargesByCopy();
         List<string> list = new List<string>();
         for (int i = 0; i < info.Count; ++i)
         {
-            list.Add(info[i].ProductID);
-        }
-        // The monthly ID is appended last, so three normal entries give four IDs with the monthly
-        // one at index 3; if the fetcher was never set, the first fetcher call throws.
-        list.Add(RechargeFetcher.GetMonthRechargeByCopy().ProductID);
+            if (accept(info[i]))
+            {
+                list.Add(info[i].ProductID);
+            }
+        }
+        // The monthly ID is appended last when accepted, so three accepted normal entries give four
+        // IDs with the monthly one at index 3; a rejected monthly entry is left out. If the fetcher
+        // was never set, the first fetcher call throws.
+        Recharge month = RechargeFetcher.GetMonthRechargeByCopy();
+        if (accept(month))
+        {
+            list.Add(month.ProductID);
+        }
         return list;
     }
 }
